The batch window operations (pause, default-column edit, delete, add, restore) run their chunks concurrently, although every chunk in a batch shares one open transaction and the chunk work is handed the same connection. The progress total is also updated from several threads at once, so it can lose counts and never reach the full number. When a chunk fails or the user cancels, the remaining chunks are still processed even though everything will be rolled back.

Within a batch, only one chunk should be worked on at a time, progress should add up correctly, and no further chunks should start after a failure or a detected cancellation. Results and message wording stay the same.

Each batch method splits its uuids into chunks and hands them to Parallel.ForEach with no options, so the scheduler is free to run several bodies at once. In the pause, default-column, add and restore loops, each body passes the same _DBHelper.Conn to LocalEdit, LocalAdd or LocalRestore. ADO.NET connections give no promise of safe use from several threads, and here they also carry one transaction. Whether a given provider tolerates this is luck. I don't want the outcome of a batch edit to hang on it.

The second fault needs no knowledge of the provider. _TaskCurrentCount is a captured local, updated by reading it, adding the chunk size and writing it back. Take 250 uuids in chunks of 100 and 150. If both bodies read 0 before either writes, one stores 100 and the other 150, and the messages read 100/250 and 150/250. The batch then finishes without ever reporting 250/250. With one body at a time, the second chunk always reads what the first wrote, so the messages are 100/250 and then 250/250, assuming the chunk of 100 comes first.

Interlocked.Add would repair the counter alone, but it would leave the connection shared between threads, and that is the more serious half. A lock around the Local calls would protect the connection, yet it would keep several workers queued only to do serial work. Opening a connection per chunk would break the property that the whole batch commits or rolls back together. So I set MaxDegreeOfParallelism to 1 on each loop. That keeps the loop form and the exception wrapping as they are, and it settles both faults with one rule. The cost is whatever overlap the chunks get today; on a single connection and transaction that is probably little.

Taking turns makes another weakness worse. Today a false from a chunk only clears _TaskResult, and a cancellation seen at the end of a body does the same; nothing tells the loop to end. Suppose there are three chunks of 100 and the first one handled returns false. The present loop still works through the other two and reports up to 300/300 before the batch is thrown away. Run serially, that is a full wait for nothing. Taking the loop state as a second lambda parameter and calling Stop once _TaskResult is false means the same case reports 100/300 and starts no further chunk. With only one body running, Stop has no sibling in flight to worry about.

I place the stop after the cancellation check, so one condition covers both reasons. A cancel that arrives while a chunk is working is noticed when that chunk ends, as it is now, and I don't try to interrupt a Local call. The test after each loop on aComm.IsCancel and _TaskResult needs no change, because a stopped loop leaves _TaskResult false. If every chunk succeeds, Stop is never reached and all chunks are handled. The delete loop does no database work in its body, but it has the same racy counter and the same run-on after a cancel, so it gets the same treatment.

Restore needs a little more care. After its loop, RepeatValid still runs when keys were collected, even if a chunk failed; with an early stop it simply receives the keys gathered up to then, and the batch is rolled back regardless. I keep the ConcurrentDictionary, since LocalRestore is given it, but its comment justifies the type by parallel writers and that reason no longer holds. RepeatValid is also called from paste, replace and import code, so I leave its signature alone and only correct its summary, which says that every chunk has finished.

The comments in the pause loop need correcting too. They say that chunks run in parallel and that the others continue after a false, and both statements become untrue. I replace them with the reason for taking turns, because otherwise someone could easily drop the option later as a performance gain.

A test should record the progress messages of a batch with several chunks and check that the counts only rise and end at the total. A second should make one chunk fail and check that no later chunk reports, the method returns false and nothing is stored. A third should cancel from within a progress message and expect the same ending. It is also worth asserting that two chunk bodies never overlap, since the counter can come out right by chance.

@@ -27,8 +27,8 @@
     public partial class BWindows
     {
         /// <summary>
-        /// Restore calls this with the distinct keys that LocalRestore gathered, once every chunk
-        /// has finished and while the transaction is still open.
+        /// Restore calls this with the distinct keys that LocalRestore gathered, once its chunk
+        /// loop has ended and while the transaction is still open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RepeatValid(DbConnection aConn, List<long> aParentUuids)
@@ -421,21 +421,26 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
 
-                // Chunks are built from EditorConfig.TaskCount and run in parallel. Every chunk
-                // shares _DBHelper.Conn and the one _TreeStatus.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (item) =>
+                // Chunks are built from EditorConfig.TaskCount and run one at a time, because every
+                // chunk shares _DBHelper.Conn, its open transaction and the one _TreeStatus.
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (item, aState) =>
                 {
                     // Progress adds up chunk sizes. For example, chunks of 100 and 150 out of 250
-                    // report 100/250 and then 250/250, in whatever order the chunks finish.
+                    // report 100/250 and then 250/250.
                     _TaskCurrentCount = _TaskCurrentCount + item.Count;
                     aComm.ReportMessage("edit pausewindows in progress " + _TaskCurrentCount + "/" + _TaskTotalCount);
-                    // A false from LocalEdit only clears _TaskResult. The other chunks still run,
-                    // and the rollback happens after the loop.
+                    // A false from LocalEdit clears _TaskResult, which stops the loop below. The
+                    // rollback happens after the loop.
                     if (!LocalEdit(aComm, _DBHelper.Conn, _TreeStatus, item, JW_Windows.Pause, aData)) { _TaskResult = false; }
 
                     if (aComm.IsCancel)
                     {
                         _TaskResult = false;
+                    }
+                    // The batch will be rolled back, so no further chunk is started.
+                    if (!_TaskResult)
+                    {
+                        aState.Stop();
                     }
                 });
 
@@ -488,7 +493,7 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
 
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (item) =>
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (item, aState) =>
                 {
                     _TaskCurrentCount = _TaskCurrentCount + item.Count;
                     aComm.ReportMessage("edit windows default in progress " + _TaskCurrentCount + "/" + _TaskTotalCount);
@@ -500,6 +505,10 @@
                     {
                         _TaskResult = false;
                     }
+                    if (!_TaskResult)
+                    {
+                        aState.Stop();
+                    }
                 });
 
                 if (aComm.IsCancel || !_TaskResult)
@@ -546,7 +555,7 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
 
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (item) =>
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (item, aState) =>
                 {
                     _TaskCurrentCount = _TaskCurrentCount + item.Count;
                     aComm.ReportMessage("edit windows delete in progress " + _TaskCurrentCount + "/" + _TaskTotalCount);
@@ -554,6 +563,10 @@
                     if (aComm.IsCancel)
                     {
                         _TaskResult = false;
+                    }
+                    if (!_TaskResult)
+                    {
+                        aState.Stop();
                     }
                 });
 
@@ -606,7 +619,7 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
 
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aParents, EditorConfig.TaskCount), (aUuids) =>
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aParents, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (aUuids, aState) =>
                 {
                     _TaskCurrentCount = _TaskCurrentCount + aUuids.Count;
                     aComm.ReportMessage("add windows in progress " + _TaskCurrentCount + "/" + _TaskTotalCount);
@@ -617,6 +630,10 @@
                     if (aComm.IsCancel)
                     {
                         _TaskResult = false;
+                    }
+                    if (!_TaskResult)
+                    {
+                        aState.Stop();
                     }
                 });
 
@@ -670,15 +687,14 @@
                     new SqlColumn() { ColumnName = JW_Windows.Title1, TableName = JW_Windows.TableName }
                 };
 
-                // A ConcurrentDictionary is used because chunks running in parallel write to it at
-                // the same time. Its keys remove duplicates, so each key is passed to RepeatValid
-                // only once.
+                // LocalRestore gathers its keys in this dictionary across all chunks. The keys
+                // remove duplicates, so each key is passed to RepeatValid only once.
                 ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
                 int _TaskTotalCount = aSelectUuids.Count;
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
 
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), (item) =>
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (item, aState) =>
                 {
                     _TaskCurrentCount = _TaskCurrentCount + item.Count;
                     aComm.ReportMessage("restore windows in progress " + _TaskCurrentCount + "/" + _TaskTotalCount);
@@ -687,6 +703,10 @@
                     if (aComm.IsCancel)
                     {
                         _TaskResult = false;
+                    }
+                    if (!_TaskResult)
+                    {
+                        aState.Stop();
                     }
                 });
                 // RepeatValid runs only when IgnoreRepeatCheck is 0 and at least one key was
